Every method in the payment application data class spells out the remote call by hand: the remote name, the empty upload slot for queries and the wrapping of update results. The store list search is the worst case. It takes sixteen strings by position, so two swapped filters compile cleanly and quietly give a wrong list.

State each of these calling rules in one place only. Also let callers run the store list search by setting just the filters they need, by name, with the rest sent as empty strings. Existing signatures, and what they send and return, must stay the same.

The class is a thin gateway. Each public method calls BS.TranferData with the literal "PayApplyInfoDAL", a remote method name, a DataSet or null, and then, in all but UpdateDataSet, some strings. Queries hand back the DataSet as it comes, and updates pass it through ReturnValueDataSet.GetReturnValueDataSet first. These rules are simple, but they are written down only in comments. They are repeated in each body, and a new method only gets them right if its author copies a neighbour carefully.

The list search, GetPayApplyInfoList_DB, has a sharper problem. It takes sixteen parameters and every one is a string. Remarks is fourth and Status is fifth, and there are two date pairs, AblePayDate with AblePayDate2 and ApplyDate with ApplyDate2. A caller that swaps any two of them gets no help from the compiler. The same order is then written out a second time in the forwarding call, so there are two places where a swap can hide.

Both problems have one cause: the contract with the remote side is positional and lives in the method bodies. I want it to have an owner. For the general shape of a call that is a pair of private helpers, one for queries and one for updates, plus a constant for the remote name. For the sixteen filters it is a small type with one named field per filter and a single method that lays them out in the order the remote method expects.

The query helper takes the remote method name and a params string array, and puts null in the upload slot itself. The update helper takes the DataSet as well and always wraps the result. With that split, a query cannot upload a DataSet by accident and an update cannot forget the wrapping. One combined helper with an optional DataSet would leave that choice with each method, which is exactly the repetition I am trying to remove.

The helpers pass a ready-made string array to TranferData instead of separate strings. GetEmptyDataSet already does this with its tablename array, so the form is known to compile and to reach the remote side as separate arguments. The other methods let the compiler build the array. Inside the helper the compiler builds it one step earlier, and the contents are the same.

UpdateDataSet deserves a second look because it sends no extra strings at all. Through the helper, args is an empty array. If the last parameter of TranferData is a params array, as its uses suggest, that is also what the present three-argument call produces. A dedicated three-argument overload of TranferData would be the one thing that could make a difference, so its declaration still has to be checked before I rely on this.

Nulls need care as well. When GetPayApplyInfoByExpressCode is called with a null ExpressCode, the argument is still typed as string, so it becomes an array holding one null, both today and through the helper. When GetEmptyDataSet is given a null array, that null goes straight through in both cases. I add no checks here, because that would change what callers get.

For the filters I considered simply adding shorter overloads of the list search, the way GetPayApplyInfo has forms with one, two and three strings. That does not work with sixteen independent filters: any subset may be wanted, and overloads that differ only in the number of strings bring the ordering trap straight back. A type with named fields lets a caller write filter.Status and leave everything else alone. Plain public fields are enough, since the object does nothing except carry values to one call, and they keep the code within the older C# syntax that the rest of this class uses.

An unset filter needs a defined value. I start every field as string.Empty, because store pages probably pass the text of blank input boxes, so the remote query most likely already treats an empty string as no restriction. Leaving the fields null would send something the remote side may never have met. How the remote method reads an empty value still has to be confirmed for each filter, but this is the safer default. A null that a caller assigns on purpose is passed on untouched, which matters for the next point.

The sixteen-parameter method stays, with the same signature, and now fills a filter object and calls the new overload. I could leave its direct call alone, but then the order would live in two places again. Copying by name, with filter.Remarks = Remarks and so on, makes each assignment easy to check by eye, and ToArguments becomes the only code that knows the sequence. Since all sixteen fields are assigned, the empty defaults never show through on this path, and a null parameter still travels as null.

Take the express code lookup with "E100". Today TranferData receives "PayApplyInfoDAL", "GetPayApplyInfoByExpressCode", null and "E100". With the helper it receives the same name, the same method, the same null and an array containing only "E100", and the returned DataSet goes back to the caller without wrapping. Nothing observable moves.

Now take a store search for ApplyCode "A7" with Status "2". At present the caller has to supply all sixteen strings and put "A7" second and "2" fifth; writing "2" one place too early makes it a Remarks filter and nothing complains. With the filter object the caller sets two fields. ToArguments then yields sixteen strings with "A7" second, "2" fifth and the other fourteen empty. The old method, called with those same sixteen values, produces an identical array.

The class comment at the top already explains the null slot and the wrapping, and both statements remain true, so I only extend it to say where those rules and the filter order now live. The comment in GetEmptyDataSet about null filling the upload slot belongs with the query helper instead, and the comment in the list method about passing sixteen strings by position would become false, so it is replaced.

A test should pin the order above all. Give each of the sixteen fields a distinct value and compare the ToArguments result with the expected sequence, then do the same through the old signature if TranferData can be substituted. A fresh filter should give sixteen empty strings, and one with a null assigned should keep that null in its own position. For the helpers, it is enough to check that a query sends null in the third slot and that an update sends the very DataSet it was given.

@@ -4,7 +4,8 @@
  * plain queries. The class implements IDALDataSet, so generic code can get an empty DataSet from
  * GetEmptyDataSet, fill it, and send it back through UpdateDataSet. The update calls wrap the
  * returned DataSet with ReturnValueDataSet.GetReturnValueDataSet, while queries return the DataSet
- * unchanged.
+ * unchanged. These two rules live in QueryRemote and SaveRemote, and the order in which the store
+ * list filters are sent lives in CPayApplyInfoListFilter.ToArguments.
  */
 using System;
 using System.Data;
@@ -27,6 +28,29 @@
 	public class CPayApplyInfoDAL : CDALBase, IDALDataSet
 	{
 
+        #region 远程调用
+
+        private const string RemoteName = "PayApplyInfoDAL";
+
+        /// <summary>
+        /// 功能描述：   调用远程查询方法，原样返回 DataSet
+        /// </summary>
+        private DataSet QueryRemote(string method, params string[] args)
+        {
+            // null fills the upload slot because a query saves nothing.
+            return BS.TranferData(RemoteName, method, null, args);
+        }
+
+        /// <summary>
+        /// 功能描述：   调用远程更新方法，上传 DataSet 并包装返回结果
+        /// </summary>
+        private ReturnValueDataSet SaveRemote(string method, DataSet ds, params string[] args)
+        {
+            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData(RemoteName, method, ds, args));
+        }
+
+        #endregion
+
         #region IDALDataSet 成员
 
 
@@ -34,7 +58,7 @@
         {
             // The edited DataSet goes in the upload slot with no extra arguments, and the DataSet
             // that comes back becomes a ReturnValueDataSet.
-            return ReturnValueDataSet.GetReturnValueDataSet( BS.TranferData("PayApplyInfoDAL", "UpdateDataSet", ds));
+            return SaveRemote("UpdateDataSet", ds);
         }
 
         #endregion
@@ -47,9 +71,8 @@
         /// </summary>
         public DataSet GetEmptyDataSet(params string[] tablename)
         {
-            // null fills the upload slot because nothing is being saved; only the table names are
-            // sent.
-            return BS.TranferData("PayApplyInfoDAL", "GetEmptyDataSet",null, tablename);
+            // Only the table names are sent.
+            return QueryRemote("GetEmptyDataSet", tablename);
         }
         #endregion
 
@@ -66,7 +89,7 @@
 		public DataSet GetPayApplyInfoByApplyCode(string CurrCustCode, string ApplyCode)
 		{
 			// Looks up what is linked to one application, within the current customer code.
-			return BS.TranferData("PayApplyInfoDAL", "GetPayApplyInfoByApplyCode", null,CurrCustCode, ApplyCode);
+			return QueryRemote("GetPayApplyInfoByApplyCode", CurrCustCode, ApplyCode);
 		}
 		
 		#endregion
@@ -85,7 +108,7 @@
         {
             // Unlike the lookup by ApplyCode, this one sends only the express code and no customer
             // code.
-            return BS.TranferData("PayApplyInfoDAL", "GetPayApplyInfoByExpressCode", null, ExpressCode);
+            return QueryRemote("GetPayApplyInfoByExpressCode", ExpressCode);
         }
 
         #endregion
@@ -101,7 +124,7 @@
         {
             // The store-side save sends the edited DataSet with the express code and the employee
             // ids and names as separate strings.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("PayApplyInfoDAL", "UpdatePayApplyInfo_DB", ds, ExpressCode, EmployeeIds, EmployeeNames));
+            return SaveRemote("UpdatePayApplyInfo_DB", ds, ExpressCode, EmployeeIds, EmployeeNames);
         }
 
 		#endregion
@@ -117,7 +140,7 @@
 		{
             // Audit data is sent as the DataSet plus the auditor, the new status and the remarks,
             // and these three strings must stay in the order the remote method expects.
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("PayApplyInfoDAL", "UpdatePayApplyAudit", ds, EmployeeId, Status, Remarks));
+            return SaveRemote("UpdatePayApplyAudit", ds, EmployeeId, Status, Remarks);
 		}
 		#endregion
 
@@ -131,9 +154,34 @@
         public DataSet GetPayApplyInfoList_DB(string Type, string ApplyCode, string PayCode, string Remarks, string Status, string CurrCode, string ToCustCode, string ToCustomerName, string AblePayDate, string AblePayDate2, string AppUserCode, string DataSource, string RefNo,
             string ApplyDate,string ApplyDate2, string EmployeeId)
         {
-            // Sixteen filter strings are passed by position; AblePayDate and AblePayDate2, and
-            // ApplyDate and ApplyDate2, are sent as adjacent pairs.
-            return BS.TranferData("PayApplyInfoDAL", "GetPayApplyInfoList_DB", null, Type, ApplyCode, PayCode, Remarks, Status, CurrCode, ToCustCode, ToCustomerName, AblePayDate, AblePayDate2, AppUserCode, DataSource, RefNo,ApplyDate,ApplyDate2, EmployeeId);
+            // Copied by name, so that only ToArguments decides the order in which they are sent.
+            CPayApplyInfoListFilter filter = new CPayApplyInfoListFilter();
+            filter.Type = Type;
+            filter.ApplyCode = ApplyCode;
+            filter.PayCode = PayCode;
+            filter.Remarks = Remarks;
+            filter.Status = Status;
+            filter.CurrCode = CurrCode;
+            filter.ToCustCode = ToCustCode;
+            filter.ToCustomerName = ToCustomerName;
+            filter.AblePayDate = AblePayDate;
+            filter.AblePayDate2 = AblePayDate2;
+            filter.AppUserCode = AppUserCode;
+            filter.DataSource = DataSource;
+            filter.RefNo = RefNo;
+            filter.ApplyDate = ApplyDate;
+            filter.ApplyDate2 = ApplyDate2;
+            filter.EmployeeId = EmployeeId;
+            return GetPayApplyInfoList_DB(filter);
+        }
+
+        /// <summary>
+        /// 功能描述：   查询(门店)，只需设置用到的查询条件
+        /// 参数：   filter
+        /// </summary>       
+        public DataSet GetPayApplyInfoList_DB(CPayApplyInfoListFilter filter)
+        {
+            return QueryRemote("GetPayApplyInfoList_DB", filter.ToArguments());
         }
         #endregion
 
@@ -148,7 +196,7 @@
 			// All three GetPayApplyInfo overloads call the same remote method and differ only in
 			// how many strings follow ApplyCode. Per the summaries, each extra string adds a
 			// table, so this form returns the header table only.
-			return BS.TranferData("PayApplyInfoDAL", "GetPayApplyInfo", null, ApplyCode);
+			return QueryRemote("GetPayApplyInfo", ApplyCode);
 		}
 
         /// <summary>
@@ -159,7 +207,7 @@
         public DataSet GetPayApplyInfo(string ApplyCode, string table1)
         {
             // Adds table1, which the summary describes as the detail table.
-            return BS.TranferData("PayApplyInfoDAL", "GetPayApplyInfo", null, ApplyCode, table1);
+            return QueryRemote("GetPayApplyInfo", ApplyCode, table1);
         }
 
         /// <summary>
@@ -170,8 +218,40 @@
         public DataSet GetPayApplyInfo(string ApplyCode, string table1, string table2)
         {
             // Also adds table2, which the summary describes as purchase receipt records.
-            return BS.TranferData("PayApplyInfoDAL", "GetPayApplyInfo", null, ApplyCode, table1, table2);
-        }
-		#endregion
+            return QueryRemote("GetPayApplyInfo", ApplyCode, table1, table2);
+        }
+		#endregion
+	}
+
+	/// <summary>
+	/// 付款申请单列表(门店)的查询条件，未设置的条件以空字符串发送
+	/// </summary>
+	public class CPayApplyInfoListFilter
+	{
+        public string Type = string.Empty;
+        public string ApplyCode = string.Empty;
+        public string PayCode = string.Empty;
+        public string Remarks = string.Empty;
+        public string Status = string.Empty;
+        public string CurrCode = string.Empty;
+        public string ToCustCode = string.Empty;
+        public string ToCustomerName = string.Empty;
+        public string AblePayDate = string.Empty;
+        public string AblePayDate2 = string.Empty;
+        public string AppUserCode = string.Empty;
+        public string DataSource = string.Empty;
+        public string RefNo = string.Empty;
+        public string ApplyDate = string.Empty;
+        public string ApplyDate2 = string.Empty;
+        public string EmployeeId = string.Empty;
+
+        internal string[] ToArguments()
+        {
+            // The remote method reads these by position, so the order must not change.
+            return new string[] {
+                Type, ApplyCode, PayCode, Remarks, Status, CurrCode, ToCustCode, ToCustomerName,
+                AblePayDate, AblePayDate2, AppUserCode, DataSource, RefNo, ApplyDate, ApplyDate2, EmployeeId
+            };
+        }
 	}
 }
